Dialog components always run their action the moment a gamepad button goes down; letting the button go does nothing. A player who presses by mistake cannot back out, and the button is still held when whatever the action opens appears. Let a component be configured to act when the gamepad button is released instead. Components that are not configured this way must keep acting on press.

Today EvGamePadBtnDown calls performAction as soon as the component is Visible and IsActive, and never consults _ReactionType. EvGamePadBtnUp receives the same callback and player ID but has an empty body. A designer therefore has no way to make a gamepad press wait for its release, although the release handler already has everything it needs to run the action.

The tempting route is to let _ReactionType decide for the gamepad as well. I reject it because every component acts on gamepad press now, whatever its reaction type, so existing dialogs set to react late to touch would silently change timing on a pad. A separate public flag, _GamePadReactOnRelease, defaulting to false, keeps that behaviour and leaves the choice to each component. With the flag off, the press path still reaches the same performAction call with the same arguments.

Release mode has to remember that a press began on this component. Otherwise, a button pressed on one element and released after focus has moved to another would trigger the second one. I cannot use -1 as the "nobody" marker the way m_nTouchID does, because playerId itself defaults to -1 in these handlers. A bool plus the stored player ID avoids that clash. On release, a different player is ignored and the press stays pending. The matching player clears it first, and then the action runs only if the component is still Visible and IsActive, so an element that was hidden while the button was held does nothing. If a second player presses before the first releases, the later press takes over.

Take player 0 pressing and releasing on a visible, active component. Under the present lines, the press calls performAction(this, 0, null) and the release does nothing; with the flag off, that stays the result. With the flag on, the press only records player 0, and the release calls performAction(this, 0, null) once. If player 1 releases in between, nothing happens and player 0 can still complete the press. Writing the pending bool from the flag on every accepted press also means that switching the flag off at runtime leaves no old press waiting after the next one.

One limit remains: if focus leaves during a hold, the release probably goes to the newly focused component, and the old one keeps its pending press until its next press or a matching release. I accept that here, since clearing it would need a reliable focus-lost signal. TButtonsMover overrides EvGamePadBtnDown, so whether the flag has any effect there depends on whether it calls the base, which still has to be checked. Tests should pin down the default press timing, a single action on release with the flag set, the ignored release from another player, a release with no press, and hiding the component during the hold.

@@ -20,6 +20,11 @@
 	public DialogInOut _ComponentInOut;
 	public bool _LockInput = true;
 	public EReactionType _ReactionType;
+	/// <summary>
+	/// When set, a gamepad press performs the action on release instead of on press.
+	/// _ReactionType has no influence on the gamepad.
+	/// </summary>
+	public bool _GamePadReactOnRelease = false;
 	public System.Action<bool> EventSelectedChanged; // <- button parameter: is selected
 	
 	public enum EReactionType {
@@ -33,6 +38,12 @@
 	/// -1 means no touch holds the component; subclasses test against this value.
 	/// </summary>
 	protected int m_nTouchID = -1;
+	/// <summary>
+	/// A gamepad press waiting for its release, and the player who made it. The flag is separate
+	/// because -1 is a valid player ID for the gamepad handlers.
+	/// </summary>
+	protected bool m_bGamePadPressed = false;
+	protected int m_nGamePadPlayerID = -1;
 
 	// selection
 	public virtual bool IsSelected {
@@ -220,7 +231,10 @@
         if (Visible) { 
             if (IsActive)
             {
-                if (performAction != null)
+                m_bGamePadPressed = _GamePadReactOnRelease;
+                m_nGamePadPlayerID = playerId;
+
+                if (!_GamePadReactOnRelease && performAction != null)
                 {
                     // The player ID takes the place of the touch ID, and no camera is passed.
                     performAction(this, playerId, null);
@@ -229,9 +243,19 @@
         }
     }
 
+    /// <summary>
+    /// Performs the action only for a press that _GamePadReactOnRelease left pending, and only for
+    /// the player who made it. A component hidden or deactivated meanwhile drops the press.
+    /// </summary>
     public virtual void EvGamePadBtnUp(System.Action<TDialogComponent, int, Camera> performAction, int playerId = -1)
     {
-
+        if (!m_bGamePadPressed || m_nGamePadPlayerID != playerId)
+            return;
+
+        m_bGamePadPressed = false;
+
+        if (performAction != null && Visible && IsActive)
+            performAction(this, playerId, null);
     }
 
 	public virtual void EvEndShowing() {
